The guide file export is fragile when something goes wrong. The file is emptied before the report query even runs, so a failed query or an unreadable start date destroys the previous guide and can leave the file held open. Each export also makes the object lose track of the connection its update commands were created on.

A failed read should leave any existing guide untouched and nothing held open, and exporting should not disturb the object's own connection. Successful exports must keep the same path, line format and "no records" message.

AbrirArchivoGuia does two jobs that are tangled together: it reads a report from the database and it writes a text file. The tangle matters because of the order. The StreamWriter called flags is created among the first declarations of the method, with File.CreateText, and that call empties any file already at the path. Only much later does the method open a connection, execute the command and start to read. Everything that can fail on the database side therefore fails after the earlier guide is already gone.

The second half of the problem is that flags is not in a using block. It is closed by a plain flags.Close() placed after all the rows are written. If ExecuteReader throws, or a row cannot be formatted, that line is never reached. The connection, command and reader are released by their using blocks, but the writer stays open until the garbage collector gets to it. Until then the file handle is held, and another export to the same path can fail simply because the previous one did.

A concrete case shows it. Suppose a guide from yesterday exists and today's query returns three rows, the second with an empty fechaini. Under the present code the old file is truncated, the first row goes to the writer's buffer, and then DateTime.Parse receives an empty string and throws a FormatException. The user gets an exception, yesterday's guide is lost, and what sits on disk is an empty or partial file that may still be locked.

There is also the connection. The using statement assigns the report connection to this.cnBD as well as to the local conexion. The field's own comment says it holds the connection the five commands were created on, and then has to admit that the export overwrites it. Call the first connection A and the report's one B: after one export, cnBD refers to B, which is already disposed, and nothing in the field refers to A any more. The class's cleanup probably disposes whatever cnBD holds, so it would dispose B a second time and never reach A.

The cause in both cases is that resources are taken in the wrong place, so I want to change the structure and not merely wrap things. The simplest fix would be to put the writer in a using block where it stands. That cures the held handle, but the old guide is still emptied before the query runs. Moving the writer inside the reader's block protects against a failed query but not against a bad date in a later row, which would still leave a guide cut short that looks complete.

So I separate the two jobs completely. One private method runs the query and returns the finished lines as a list of strings; only when that list is complete does AbrirArchivoGuia write the file, in a single call. Any exception from the connection, the query or the formatting escapes before the destination is touched. In the three-row example the caller still receives the FormatException, but yesterday's guide is intact and no handle is left behind.

The price is that the whole report is held in memory for a moment. I accept that: these are short text lines, twelve fields at most, for a guide that people open and work from. Writing to a temporary file and renaming it would avoid the memory, but it brings a second file name, its own cleanup and questions about permissions in the destination folder, which is more than this method needs.

For the write itself I use File.WriteAllLines, which matches what File.CreateText followed by WriteLine produces: UTF-8 without a byte order mark, and the environment's line ending after every line, the last included. It closes the file itself, even when the write fails. I pass an array, because that overload exists from .NET Framework 2.0 on, whereas the one taking any enumerable arrived later. A failure during the write itself, such as a full disk, can still damage the file; what I am guaranteeing is that a failed read does not.

Rows are currently formatted twice, once for the first row and once inside the loop for the rest, with the same sequence of appends. The split exists only because the first Read also decides whether to write the message for an empty result. With a list this distinction disappears: I read until there are no more rows and then check whether the list is empty. The message stays word for word, still as the only line of the file.

That leaves one formatting routine for a row. The present code writes fields 0 to 5 when sCaso is "I" and 0 to 11 otherwise, with a semicolon between fields and none after the last, and passes field 3 through DateTime.Parse and ToShortDateString. I express it as a loop over six or twelve columns that puts the separator before every field except the first. I keep the count tied to sCaso instead of asking the reader how many columns it has, because that is precisely the rule the file follows today.

Checking it with values: a case "I" row holding 5, Name, 1, a start date, 100 and Employee gives "5;Name;1;", then the short date, then ";100;Employee" today. The loop yields the same text, because the separators fall in the same five gaps. For any other case there are twelve fields and eleven semicolons both ways. A database null in an ordinary field becomes an empty string both ways, since its text form is empty, so the neighbouring semicolons remain. A null sCaso still takes the twelve-field route.

For the connection, the reading method uses only its local conexion and never assigns cnBD. After an export the field still refers to A, and B lives exactly as long as its using block. It also means B is closed before the file is written, so a slow disk no longer keeps a database connection busy. The field's comment becomes false with this and has to say that the report runs on a separate connection; the header and the method's summary should also state when the file gets written.

Callers see the same signature and the same returned path, built by joining sDestino and the file name. The web control passes its case, the text of two boxes and a destination, and keeps the returned path, so nothing has to change there. One difference is noticeable: a destination that cannot be written is now reported after the query has run and not before it. If both the query and the path are bad, the query's exception is the one that surfaces. That follows directly from not touching the file until the data is ready.

Tests should pin down the failure cases first: with an existing guide in place, a query that throws and a later row with an empty date must both propagate their exception, leave the old content byte for byte, and allow the file to be opened for writing immediately afterwards. Then the formats: one and several rows for "I" and for another case, compared with the exact expected lines, plus the empty result giving the single message line. Finally, an export followed by disposing the object should show that both connections were released.

@@ -5,10 +5,12 @@
  * overwrites its parameter values. The Existe, Obtiene, Get and Consultar methods build SQL text
  * from numeric keys and read a single scalar, and most of them treat an empty result as "not
  * found" or 0. AbrirArchivoGuia runs one of two report queries on its own connection and writes
- * each row as a semicolon-separated line to a text file whose path it returns.
+ * each row as a semicolon-separated line to a text file whose path it returns. The file is written
+ * only after the whole result has been read.
  */
 using EvbeLio.ED.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -46,8 +48,8 @@
         /// </summary>
         private IDbCommand dcUpdCalFinalEE;
         /// <summary>
-        /// Connection the five commands were created on. AbrirArchivoGuia also assigns a connection
-        /// of its own to this field inside a using block.
+        /// Connection the five commands were created on. AbrirArchivoGuia reads its report on a
+        /// separate connection and leaves this one alone.
         /// </summary>
         private IDbConnection cnBD;
         #endregion Variables
@@ -317,15 +319,14 @@
 
         /// <summary>
         /// sDestino is joined directly to the file name, so it must end with a path separator. For
-        /// example, "out/" gives "out/ArchivoGuia.txt". File.CreateText overwrites any existing
-        /// file at that path.
+        /// example, "out/" gives "out/ArchivoGuia.txt". Any existing file at that path is
+        /// overwritten, but only once every row has been read and formatted, so a failed read
+        /// leaves the earlier file as it was.
         /// </summary>
         public string AbrirArchivoGuia(string sCaso, string sCodEvaluacion, string sCodEmpleado, string sDestino)
         {
             string sql = "";
-            IDbCommand comando;
-            IDataReader dr;
-            StreamWriter flags = System.IO.File.CreateText(sDestino + "ArchivoGuia.txt");
+            string sArchivo = sDestino + "ArchivoGuia.txt";
 
             if (sCaso == "I")
             {
@@ -361,92 +362,69 @@
                 sql += " order by codevaluacion,codempleado,secuencia";
             }
 
-            StringBuilder texto;
-
-            // Opens a fresh connection for the report, stores it in cnBD as well, and disposes it
-            // when the block ends.
-            using (IDbConnection conexion = this.cnBD = this.Motor.CrearConnection())
+            // The file is not touched until all the lines are ready. WriteAllLines closes it even
+            // when the write fails.
+            List<string> lineas = LeerLineasGuia(sql, sCaso);
+            System.IO.File.WriteAllLines(sArchivo, lineas.ToArray());
+
+            return sArchivo;
+        }
+
+        /// <summary>
+        /// Runs the guide query and returns the finished lines of the file, one per row. An empty
+        /// result gives a single line with a message, so the list is never empty.
+        /// </summary>
+        private List<string> LeerLineasGuia(string sql, string sCaso)
+        {
+            List<string> lineas = new List<string>();
+
+            // Opens a fresh connection for the report and disposes it when the block ends. It is
+            // kept out of cnBD, which must go on holding the connection of the update commands.
+            using (IDbConnection conexion = this.Motor.CrearConnection())
             {
-                this.cnBD.Open();
-                using (comando = this.Motor.CrearCommand(cnBD))
+                conexion.Open();
+                using (IDbCommand comando = this.Motor.CrearCommand(conexion))
                 {
                     comando.CommandText = sql;
 
-                    using (dr = comando.ExecuteReader())
+                    using (IDataReader dr = comando.ExecuteReader())
                     {
-                        // The first Read separates an empty result, which writes a single message
-                        // line, from the normal case of writing every row.
-                        if (dr.Read())
-                        {
-                            texto = new StringBuilder();
-                            texto.Append(dr.GetValue(0) + ";");
-                            texto.Append(dr.GetValue(1) + ";");
-                            texto.Append(dr.GetValue(2) + ";");
-                            // The start date is converted to text, parsed again, and written as a
-                            // short date in the current culture. A value that cannot be parsed
-                            // this way makes DateTime.Parse throw.
-                            texto.Append(DateTime.Parse(dr.GetValue(3).ToString()).ToShortDateString() + ";");
-                            texto.Append(dr.GetValue(4) + ";");
-                            // Case "I" lines end after the sixth field with no trailing semicolon,
-                            // for example "5;Name;1;date;100;Employee". Other lines have twelve
-                            // fields.
-                            if (sCaso == "I")
-                            {
-                                texto.Append(dr.GetValue(5));
-                            }
-                            else
-                            {
-                                texto.Append(dr.GetValue(5) + ";");
-                                texto.Append(dr.GetValue(6) + ";");
-                                texto.Append(dr.GetValue(7) + ";");
-                                texto.Append(dr.GetValue(8) + ";");
-                                texto.Append(dr.GetValue(9) + ";");
-                                texto.Append(dr.GetValue(10) + ";");
-                                texto.Append(dr.GetValue(11));
-                            }
-                            flags.WriteLine(texto);
-                            // Writes the remaining rows in the same format as the first one.
-                            while (dr.Read())
-                            {
-                                texto = new StringBuilder();
-                                texto.Append(dr.GetValue(0) + ";");
-                                texto.Append(dr.GetValue(1) + ";");
-                                texto.Append(dr.GetValue(2) + ";");
-                                texto.Append(DateTime.Parse(dr.GetValue(3).ToString()).ToShortDateString() + ";");
-                                texto.Append(dr.GetValue(4) + ";");
-                                if (sCaso == "I")
-                                {
-                                    texto.Append(dr.GetValue(5));
-                                }
-                                else
-                                {
-                                    texto.Append(dr.GetValue(5) + ";");
-                                    texto.Append(dr.GetValue(6) + ";");
-                                    texto.Append(dr.GetValue(7) + ";");
-                                    texto.Append(dr.GetValue(8) + ";");
-                                    texto.Append(dr.GetValue(9) + ";");
-                                    texto.Append(dr.GetValue(10) + ";");
-                                    texto.Append(dr.GetValue(11));
-                                }
-
-                                flags.WriteLine(texto);
-                            }
-                        }
-                        else
-                        {
-                            texto = new StringBuilder();
-                            texto.Append("No existe ningun registro para las especificaciones dadas");
-                            flags.WriteLine(texto);
-                        }
-
-                        // The writer is closed only after every row has been written, so the
-                        // file's contents are flushed before the path is returned.
-                        flags.Close();
-
-                        return sDestino + "ArchivoGuia.txt";
+                        while (dr.Read())
+                            lineas.Add(FormatearLineaGuia(dr, sCaso));
+
+                        if (lineas.Count == 0)
+                            lineas.Add("No existe ningun registro para las especificaciones dadas");
+
+                        return lineas;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the current row of the reader. Case "I" lines have six fields, for example
+        /// "5;Name;1;date;100;Employee", and other lines have twelve. No line ends in a semicolon.
+        /// </summary>
+        private string FormatearLineaGuia(IDataReader dr, string sCaso)
+        {
+            int iColumnas = (sCaso == "I") ? 6 : 12;
+            StringBuilder texto = new StringBuilder();
+
+            for (int i = 0; i < iColumnas; i++)
+            {
+                if (i > 0)
+                    texto.Append(";");
+
+                // Column 3 is the start date. It is converted to text, parsed again, and written
+                // as a short date in the current culture. A value that cannot be parsed this way
+                // makes DateTime.Parse throw.
+                if (i == 3)
+                    texto.Append(DateTime.Parse(dr.GetValue(i).ToString()).ToShortDateString());
+                else
+                    texto.Append(dr.GetValue(i));
+            }
+
+            return texto.ToString();
         }
 
         public decimal ConsultarCodEvaluacion(decimal CodEvaluacion)
